The Explore test expects both Scenario rows to read "0 minutes ago". The Scenario is built once for the whole class, and other tests run before or after this one, each making several HTTP requests. If the Explore page is fetched a minute or more after the push and pop, the rows read "1 minutes ago" or more. Then both searches miss and the test fails even though the site is right. The check should accept exactly the age the page ought to show, given when the actions happened and when the page was fetched. It must still fail on a wrong age or a wrong order.

The Explore test searches the plain text of the Story page for s.Popped + "0 minutes ago" and for s.Pushed + "0 minutes ago". It then uses Assert.InRange to require that the first index lies between 0 and the second. That hard-coded suffix rests on an assumption the file never states: that less than a minute passes between the Scenario's push and pop and the moment this test fetches the page.

With IClassFixture that assumption is weak. The Scenario is built once, before the first test of the class. All the other tests in the class may run before this one, and most of them make real HTTP requests: pushing, popping and fetching pages. A slow server or a cold start can push the Explore fetch past the one-minute mark. Once that happens, the page shows an age of 1 or more. Both IndexOf calls return -1, and InRange(-1, 0, -1) fails. The site is not at fault; the test is simply reading the clock wrong.

Take an example. The Scenario starts at 10:00:05, the push returns by 10:00:07 and the pop by 10:00:09. The Explore page is fetched between 10:01:20 and 10:01:21. The pop is then about 72 seconds old, and the page renders something like "1 minutes ago" after the Popped row. Today the search for "0 minutes ago" finds nothing, so the test fails.

One easy fix would be to match any number of minutes. That would loosen the check: a site that printed a wrong age would pass. I want the opposite. The expected age should follow from the clock, so the test is as strict as now when the run is quick and still correct when it is slow.

Another option is to ask MyStackRepository.GetTimeString for the expected text, as TimeAndActionStrings already does. But I do not know the exact instant the server stamped each action. The string would also be computed a little after the page was rendered, so it could name a different minute right at a boundary. Working with bounds is more honest. The Scenario records DateTime.Now when it starts, right after Alice's push returns, and right after Bob's pop returns. The test records DateTime.Now just before and just after it fetches the page.

From these bounds the shortest possible age of a row is the fetch start minus the latest moment the action could have happened. The longest is the fetch end minus the earliest such moment. Ages are truncated to whole minutes; the existing half-unit assertions in TimeAndActionStrings pin that, with 5.5 minutes reading as 5. Truncation is monotonic, so the number on the page must lie between the truncated shortest and longest ages.

Casting a non-negative TotalMinutes to int truncates toward zero, which is the same as flooring here. Neither difference can be negative: the fetch always starts after the Scenario has finished, because the fixture is built before any test runs. This assumes the site stamps each action with the clock of the machine running the tests. That is probably so, since TimeAndActionStrings already compares GetTimeString against the test's own DateTime.Now.

With the example above, the Popped row's least is (int) of 71 seconds in minutes, which is 1. Its most is (int) of 74 seconds, also 1. The Pushed row's window is 10:00:05 to 10:00:07, giving least 1 from 73 seconds and most 1 from 76 seconds. Both rows are found only if they say 1. A page claiming 0 or 2 still fails.

In the ordinary quick case, say a fetch at 10:00:30, least and most are both 0. So the check is exactly as strict as today's "0 minutes ago". Near a minute boundary the window can span two values, and either is accepted, which is what a correct page could show.

The search itself goes into a static helper on Scenario. It takes the page text, the row, the two action bounds and the two fetch bounds. It uses Regex.Matches with the escaped row followed by a captured run of digits and "minutes? ago". It returns the index of the first match whose number fits the window, or -1. Regex is already imported for the Pop test. Escaping the row costs nothing and keeps any future name or title with special characters from breaking the pattern. The optional "s" covers the case that GetTimeString says "1 minute ago" in the singular. Nothing in the file shows which form it uses at one, and the test should not hinge on it.

Two thin wrappers, IndexOfPopped and IndexOfPushed, pass the Scenario's own windows. Push happened between Started and PushedBy. The pop came after PushedBy and before PoppedBy, because Bob's registration lies between them. That window for the pop is wider than strictly needed, but it is still a true bound, and it is far below a minute, so it adds no slack in practice.

The Explore test keeps its shape: Assert.InRange with the Popped index as the value, 0 as the low end and the Pushed index as the high end. It still fails if Popped is missing, if Pushed is missing (high end -1), or if Pushed comes first. Its comment is reworded to say that each row must carry an age that fits when the action took place, instead of promising "0 minutes ago". The comment on the Popped and Pushed properties stays true: the rows still end in a space and an age is appended directly.

The helper depends on how a fresh age is written, so TimeAndActionStrings gains one more case. An action 30 seconds old must read "0 minutes ago", the same text the Explore test used to expect for the Scenario's rows. That pins the minute format the regex parses at its lower end, next to the existing truncation cases. The file's header comment also gets a sentence saying that the Scenario records when its push and pop happened and why, because a reader of the shared fixture would otherwise wonder what the three new timestamps are for.

Some edge cases are left uncovered. If the run takes over an hour, the page would switch to hours, no row would match, and the test would fail. That is acceptable; before, any run over a minute failed. The other tests need no change. Activity and History search for Popped and Pushed without an age, and Popular does not touch time at all. All the new Scenario members are additions, so the existing properties and fields keep their names and meaning.

@@ -3,6 +3,8 @@
  * class through IClassFixture, so none of them repeats its setup. Ids are scraped from links in
  * the pages returned. Most assertions run on Browser.Text, so the expected strings use single
  * spaces. Popped and Pushed give the text of the two activity rows the Scenario should produce.
+ * The Scenario also notes when its push and pop took place, so the age a page shows for a row is
+ * checked against the clock instead of being assumed to be under a minute.
  * The last test calls MyStackRepository directly rather than going through the site.
  */
 using System;
@@ -21,16 +23,23 @@
         /// </summary>
         public readonly string AliceName, BobName, Title = "Story " + Guid.NewGuid().ToString("N");
         public readonly int AliceId, BobId, StoryId;
+        /// <summary>
+        /// The push took place between Started and PushedBy, the pop between PushedBy and PoppedBy.
+        /// </summary>
+        public readonly DateTime Started, PushedBy, PoppedBy;
 
         public Scenario()
         {
+            Started = DateTime.Now;
             // IdOf takes the first Stack/Activity link on the new user's stack page.
             AliceId = Browser.IdOf(Alice.Register(out AliceName), "Stack/Activity");
             // The content includes markup so that the view test can find it unaltered.
             StoryId = Browser.IdOf(Alice.Post("Stack/Push", "Title", Title, "Content", "Once upon a <b>time</b>"), "Story/View");
+            PushedBy = DateTime.Now;
             BobId = Browser.IdOf(Bob.Register(out BobName), "Stack/Activity");
             // The pop's page is ignored; from here on Bob holds the story.
             Bob.Get("Stack/Pop?storyid=" + StoryId);
+            PoppedBy = DateTime.Now;
         }
 
         /// <summary>
@@ -39,6 +48,35 @@
         /// </summary>
         public string Popped { get { return BobName + " Popped " + Title + " " + AliceName + " " + AliceName + " "; } }
         public string Pushed { get { return AliceName + " Pushed " + Title + " " + AliceName + " " + AliceName + " "; } }
+
+        public int IndexOfPopped(string page, DateTime fetchedFrom, DateTime fetchedTo)
+        {
+            return IndexOfRow(page, Popped, PushedBy, PoppedBy, fetchedFrom, fetchedTo);
+        }
+
+        public int IndexOfPushed(string page, DateTime fetchedFrom, DateTime fetchedTo)
+        {
+            return IndexOfRow(page, Pushed, Started, PushedBy, fetchedFrom, fetchedTo);
+        }
+
+        /// <summary>
+        /// Finds row followed by an age in minutes that fits an action taken between actedFrom and
+        /// actedTo, on a page fetched between fetchedFrom and fetchedTo. Returns the index of the
+        /// first such row, or -1 if there is none.
+        /// </summary>
+        public static int IndexOfRow(string page, string row, DateTime actedFrom, DateTime actedTo, DateTime fetchedFrom, DateTime fetchedTo)
+        {
+            // Ages are truncated to whole minutes, so the shortest and longest ages the action can
+            // have bound the number the page may show.
+            int least = (int)(fetchedFrom - actedTo).TotalMinutes, most = (int)(fetchedTo - actedFrom).TotalMinutes;
+            foreach (Match match in Regex.Matches(page, Regex.Escape(row) + @"(\d+) minutes? ago"))
+            {
+                int minutes = int.Parse(match.Groups[1].Value);
+                if (minutes >= least && minutes <= most)
+                    return match.Index;
+            }
+            return -1;
+        }
     }
 
     public class StoryTests : IClassFixture<Scenario>
@@ -110,11 +148,14 @@
         [Fact]
         public void ExploreListsAllActivityNewestFirst()
         {
+            DateTime from = DateTime.Now;
             string explore = Browser.Text(s.Bob.Get("Story"));
-            // InRange checks both that the Popped row is present and that it comes before the
-            // Pushed row, that is, newer first. If Pushed were absent its index would be -1, and
-            // the check fails.
-            Assert.InRange(explore.IndexOf(s.Popped + "0 minutes ago"), 0, explore.IndexOf(s.Pushed + "0 minutes ago"));
+            DateTime to = DateTime.Now;
+            // Each row must carry an age that fits when its action took place; the fixture may be
+            // more than a minute old by now. InRange checks both that the Popped row is present
+            // and that it comes before the Pushed row, that is, newer first. If Pushed were absent
+            // its index would be -1, and the check fails.
+            Assert.InRange(s.IndexOfPopped(explore, from, to), 0, s.IndexOfPushed(explore, from, to));
         }
 
         [Fact]
@@ -154,6 +195,8 @@
             Assert.Equal("3 hours ago", db.GetTimeString(DateTime.Now.AddHours(-3.5)));
             Assert.Equal("2 days ago", db.GetTimeString(DateTime.Now.AddDays(-2.5)));
             Assert.Equal("2 months ago", db.GetTimeString(DateTime.Now.AddDays(-65)));
+            // An age under a minute reads as 0 minutes, the form the Explore check parses.
+            Assert.Equal("0 minutes ago", db.GetTimeString(DateTime.Now.AddSeconds(-30)));
             // GetActionString takes the enum's int value.
             Assert.Equal("Pushed", db.GetActionString((int)Actions.Push));
             Assert.Equal("Popped", db.GetActionString((int)Actions.Pop));
